The menu rebinding test reloads the saved settings but then looks only at Right for each player, plus the size of player one's list. A save or reload that changed any other key would go unnoticed. After the restart, the test should confirm that every command of both players still reads as it did before the rebinding, apart from the one key that was changed, and a failure should name the command.

After the reload the test makes three checks: player one's list holds nine entries, player one's Right reads L, and player two's Right reads D. That shows the rebound key came back and that it did not leak into the same command of the other player. It says nothing about the remaining commands. Since the point of this part is that settings survive a restart, the untouched keys matter as much as the changed one, because a player who rebinds one key expects the rest to stay put.

Take a save that writes L under Right and also, by mistake, under a second player-one command. Under the present checks the count is still nine, Right is L and player two's Right is D, so all three pass. With the wider comparison that second command is expected to read its earlier key and reads L instead, so the test fails there. In the healthy case player one's Right compares "Player one Right: L" with "Player one Right: L", player two's Right compares "Player two Right: D" with "Player two Right: D", and every other command compares equal to its starting value.

The expected values have to be read before the menu touches anything. The bindings object is created just ahead of the try block and belongs to the settings instance the test starts with, so the menu probably writes the new key into that same object. Comparing the reloaded bindings with it afterwards would then only show that memory and file agree, and a rebinding that disturbed another command in both would slip through. Building a second default object at the end would avoid that, but copying the texts at the start ties the expectation directly to the object this test uses. Writing the keys out as literals would repeat the whole default layout here and break whenever a default is deliberately changed.

I keep one dictionary per player, keyed by command, and fill both from the two-argument GetBinding, the same form the checks after the reload already use. Before comparing, I set player one's Right to L in the expected values, so the single intended difference is stated once and the loop needs no special case. Walking the enum means a command added later is covered without further work. Each compared string starts with the player and the command, because a bare mismatch between two key names inside a loop would not say which binding went wrong.

The existing three checks stay. The count still catches saved entries being appended to the defaults, which a lookup by command could miss if it stops at the first match. The Right checks remain the quickest statement of what the test is about. One assumption still has to be checked: that L is not a default key of another player-one command, in case the menu clears a key that is already taken. Nothing outside the test needs to change.

@@ -30,6 +30,15 @@
             // A fresh bindings object built with true. Each row is compared against it, and player
             // one's Right is expected to show Right Arrow.
             before.KeyBindings = new CustomQuality.PlayerKeyBindings(true);
+            // The key texts of both players are copied now, because the menu may change the
+            // bindings object itself. They are compared with the reloaded settings at the end.
+            Dictionary<KeyBindingValues, string> playerOneKeys = new Dictionary<KeyBindingValues, string>();
+            Dictionary<KeyBindingValues, string> playerTwoKeys = new Dictionary<KeyBindingValues, string>();
+            foreach (KeyBindingValues command in System.Enum.GetValues(typeof(KeyBindingValues)))
+            {
+                playerOneKeys[command] = before.KeyBindings.GetBinding(0, command);
+                playerTwoKeys[command] = before.KeyBindings.GetBinding(1, command);
+            }
             try
             {
                 // Main Menu, Options, Controls: the panel as the host builds it.
@@ -109,6 +118,19 @@
                 Assert.Equal(9, loaded.PlayerOneBindings.Count);
                 Assert.Equal("L", loaded.GetBinding(0, KeyBindingValues.Right));
                 Assert.Equal("D", loaded.GetBinding(1, KeyBindingValues.Right));
+
+                // Player one's Right is the only key that was rebound, so every other command of
+                // both players reads as it did before the menu was opened.
+                playerOneKeys[KeyBindingValues.Right] = "L";
+                foreach (KeyBindingValues command in System.Enum.GetValues(typeof(KeyBindingValues)))
+                {
+                    // The player and command are part of the compared text, so a failure names the
+                    // binding that was lost or changed.
+                    string playerOneCommand = "Player one " + command + ": ";
+                    Assert.Equal(playerOneCommand + playerOneKeys[command], playerOneCommand + loaded.GetBinding(0, command));
+                    string playerTwoCommand = "Player two " + command + ": ";
+                    Assert.Equal(playerTwoCommand + playerTwoKeys[command], playerTwoCommand + loaded.GetBinding(1, command));
+                }
             }
             finally
             {
